Several checks in the colour dialog tests can pass while the dialog misbehaves. The row-picking helper quietly does nothing when a name is missing, so a pick is only caught if the colour happened to differ beforehand. After an invalid hex entry, only the box's text is checked, never the colour. With transparency off, only a numeric edit is shown to stay opaque. For high alpha, only parsing is tested, never display. The tests should catch each of these faults directly, so a broken pick, a leaked half-typed value or a signed hex display cannot slip through.

The row-picking helper walks the grid and compares each first cell with the wanted name. When one matches, it makes the second cell current and returns. When nothing matches, the loop ends and the helper returns without doing anything. Its own comment says the colour assertion that follows will then fail. That holds only because the two present picks, Highlight after pure green and Tomato after Highlight, each move away from a different colour. A later case that picks the colour already in place, or a grid that stops listing a name, turns that assertion into a check that the colour did not change. I want the helper itself to fail, with a message naming the missing colour. Assert.True(false, message) is the form available in the xUnit the file already uses, and it needs no new import. I leave the string cast on the first cell alone, because changing how names are read has nothing to do with this.

The hex section has a similar gap. After the valid "FF102030" entry, the test types "123", calls the private leave handler, and checks that the text goes back to "FF102030". Nothing checks dialog.Color while "123" sits in the box, or after leaving it. A dialog that parsed "123" as 0x00000123 would make the colour transparent near-black, then restore the text on leave, and the test would fail only at the Color check after OK. So I assert the colour is still 255, 16, 32, 48 straight after typing "123", and again after leave.

While "123" is in the box, I also check that redNumeric still reads 16. The file's stated purpose is that every tab and the hex box feed one shared colour. A hex edit that leaks into the numeric boxes but not into Color is exactly the split that purpose rules out. The 16 comes from the hex 10 of the last valid entry, which the comment above already spells out. The comment on the "123" step now says the colour stays too, because the old wording described only the text.

In the transparency test, the comment claims that later edits keep the colour opaque. The only later edit is greenNumeric set to 50, which gives 255, 1, 50, 3. The hex box is the other path that can carry an alpha value, and it is the one most likely to bypass the opaque rule, since it sets all four channels at once. I type "80102030" into it and assert only that the alpha stays 255. I check nothing about the other channels. Whether the dialog takes the RGB part or ignores the entry entirely, both are acceptable. Bringing alpha 128 back is the fault. If the entry is ignored, the colour remains 255, 1, 50, 3, so the assertion still holds.

The high-alpha test covers parsing only. "80FF0000" must give alpha 128 and not fail on a negative signed value. That does not prove the numeric boxes agree, so I add a check that alphaNumeric reads 128.

The display direction matters just as much. A colour with alpha of 128 or more has the top bit set in ToArgb. A formatting path that goes through a signed number could show a minus sign or the wrong width. I set the colour to 200, 1, 2, 3 and expect the box to read "C8010203". 200 is C8, and 1, 2 and 3 are 01, 02 and 03 in the two-digit form that the first test's "FF0A141E" shows. Setting Color after Show mirrors the transparency test, which does the same.

Take the missing-row case. Today, SelectRow(grid, "Tomato") on a grid without Tomato returns silently, and only the next Equal decides. With the change, it fails at once with "No row named Tomato in the grid." For the "123" case, today nothing looks at Color until OK is clicked, after "FF102030" has already been restored. With the change, a leak shows up at the first new assertion.

No test is renamed, and no existing assertion is dropped or loosened. Each addition sits next to the behaviour it sharpens. The HSV, message-box and input dialog tests stay as they are, because none of these gaps touch them.

@@ -28,8 +28,9 @@
 
 		/// <summary>
 		/// Finds the row whose first cell shows the name and makes its second cell current, which
-		/// the dialog takes as a pick. If no row matches, nothing changes and the colour assertion
-		/// that follows fails.
+		/// the dialog takes as a pick. A missing row fails the test here, naming the colour, rather
+		/// than leaving the colour as it was and relying on the next assertion to notice, which it
+		/// cannot when the colour already matches.
 		/// </summary>
 		static void SelectRow(DataGridView grid, string name)
 		{
@@ -41,6 +42,7 @@
 					return;
 				}
 			}
+			Assert.True(false, "No row named " + name + " in the grid.");
 		}
 
 		[Fact]
@@ -86,10 +88,15 @@
 				// A full eight-digit entry applies at once: hex 10, 20 and 30 are 16, 32 and 48.
 				Assert.Equal(Color.FromArgb(255, 16, 32, 48), dialog.Color);
 				hex.Text = "123";
-				// "123" is too short to be a colour, so on leaving the box its text goes back to
-				// the last valid colour.
+				// "123" is too short to be a colour, so typing it changes nothing: the colour and
+				// the red box keep the last valid value.
+				Assert.Equal(Color.FromArgb(255, 16, 32, 48), dialog.Color);
+				Assert.Equal(16m, Get<NumericUpDown>(dialog, "redNumeric").Value);
+				// On leaving the box its text goes back to the last valid colour, and the colour
+				// itself stays as it was.
 				dialog.GetType().GetMethod("hexTextBox_Leave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { hex, System.EventArgs.Empty });
 				Assert.Equal("FF102030", hex.Text);
+				Assert.Equal(Color.FromArgb(255, 16, 32, 48), dialog.Color);
 
 				Get<Dranefen.GUI.Button>(dialog, "okButton").PerformClick();
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -112,6 +119,10 @@
 				Assert.False(Get<NumericUpDown>(dialog, "alphaNumeric").Visible);
 				Get<NumericUpDown>(dialog, "greenNumeric").Value = 50;
 				Assert.Equal(Color.FromArgb(255, 1, 50, 3), dialog.Color);
+				// A hex entry with a low alpha is an edit too, so it must not bring transparency
+				// back: whatever the dialog makes of "80102030", the colour stays opaque.
+				Get<TextBox>(dialog, "hexTextBox").Text = "80102030";
+				Assert.Equal(255, dialog.Color.A);
 			}
 		}
 
@@ -125,6 +136,11 @@
 				// The text is read as unsigned ARGB, so 80 gives alpha 128 even though the same
 				// bits form a negative signed 32-bit number.
 				Assert.Equal(Color.FromArgb(128, 255, 0, 0), dialog.Color);
+				Assert.Equal(128m, Get<NumericUpDown>(dialog, "alphaNumeric").Value);
+				// The other way round, a colour whose alpha sets the top bit shows as plain
+				// unsigned hex, not with a minus sign: 200 is C8.
+				dialog.Color = Color.FromArgb(200, 1, 2, 3);
+				Assert.Equal("C8010203", Get<TextBox>(dialog, "hexTextBox").Text);
 			}
 		}
 
